MultiListEnumerator can only start at the very first item of its walk, or the very last in reverse order. Code that wants to begin further in has to step through every unwanted item. Let whoever constructs the enumerator, generic or not, say how many items to pass over first, counted in the direction of the walk, with whole lists passed over by their Count. Skipping everything, or more than there is, gives an empty walk. Reset returns to the same starting point. A negative number is rejected with ArgumentOutOfRangeException. Without the option, the walk stays as it is today.

The constructor takes the lists and a direction, and nothing else. Reset puts the count, the list index and the item index at -1, so every walk starts before the first item in its direction. When MoveNext enters a list, it takes that list's Count and stops on the first list where the Count is above 0. A forward walk then starts at the front of that list, and a backward walk at m_iCurrentCount - 1. Nothing in this state lets a caller ask for a later starting point.

The only way to start further in is therefore to call MoveNext and throw the results away. That is one call per unwanted item, even when the unwanted items fill several complete lists. The enumerator is in a better position to do this than its callers, because it already reads each list's Count on entry and can pass over a whole list with one subtraction.

I make it a constructor option, next to ReverseOrder, and not a method to be called partway through. The direction is already fixed at construction, and the number of items to skip only has a clear meaning together with the direction. It also gives Reset an obvious meaning: it goes back to the point where this enumerator started. A separate skipping method would raise the question of whether Reset should forget the skip or repeat it. As an optional last parameter with default 0, it leaves existing constructions valid; MultiList, for example, passes an array and its reverse flag and goes on getting the full walk.

Two numbers are needed. One keeps what the constructor was given and never changes afterwards. The other holds what is still to be skipped; Reset refills it and MoveNext uses it up. With a single number, the first walk would consume it and a Reset would silently start from the real beginning. The constructor has to store the requested number before it calls Reset, since that call is what fills the working value for the first walk.

The skipping itself fits into the search for the next list. Today the search stops when the Count is greater than 0. I compare the Count with what is left to skip instead, and if the list is not longer than that, I subtract its Count and go on. When nothing is left to skip, the comparison is exactly the present one and the subtraction takes 0 away from 0, so an ordinary walk makes the same choices as before. Null lists count as 0 and are passed over as they are now.

Once a list is found, the remainder is smaller than its Count, so it is a valid offset into that list. Forward, the item index becomes the remainder; backward, it becomes the Count less 1 less the remainder. The remainder then goes to 0, so every later list is entered at its first item going forward and at its last going backward.

The backward branch needs one more correction. It decides that the lists have run out only by checking m_iCurrentCount <= 0. That is enough today, because any list with items stops the search. With a skip, the last list looked at can have items and still be passed over entirely, which leaves a positive Count and a list index below 0. Without an extra check, MoveNext would return true and Current would index the array at -1. The forward branch already tests the list index against m_Lists.Length, so I give the backward one the matching test.

Take the lists from the existing comment: A with 2 items, a null, and B with 1 item. Today forward gives A[0], A[1], B[0] and reverse gives B[0], A[1], A[0], and a skip of 0 keeps both. With a skip of 2, forward takes off all of A, passes the null and gives only B[0]. In reverse, B takes the remainder down to 1, A is longer than that, and the index is 2 - 1 - 1 = 0, so only A[0] comes out. With a skip of 3, both directions return false on the first MoveNext.

A negative number has no sensible reading here, and letting it through would do harm: an empty list has a Count of 0, which is greater than -1, so the search would stop on a list with nothing in it. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made. A number larger than the total is different; it simply ends the walk, and since the code only subtracts, a very large value cannot overflow.

Tests should pin both directions with skips of 0, 1, 2, 3 and something larger on those three lists, since these cover a skip ending inside a list, exactly at its end, and past everything. The reverse case with 3 matters most because it exercises the new end check. I also want a case that walks, calls Reset and gets the same items again, one for the negative argument, and one through the generic class, whose constructor has to pass the number on to the base.

@@ -19,6 +19,16 @@
         /// cannot change partway through.
         /// </summary>
         private bool m_bReverseOrder = false;
+        /// <summary>
+        /// Set only by the constructor. It is the number of items, counted in the direction of the
+        /// walk, that are passed over before the first item is given out.
+        /// </summary>
+        private int m_iSkipCount = 0;
+        /// <summary>
+        /// Items still to be passed over. Reset fills it from m_iSkipCount, and MoveNext uses it up
+        /// on the way to the first item it gives out, so it is 0 from then on.
+        /// </summary>
+        private int m_iSkipLeft = 0;
 
         //List of enumerable objects.
         protected IList[] m_Lists;
@@ -43,9 +53,18 @@
 
         #region Constructors
 
-        public MultiListEnumerator(IList[] lists, bool ReverseOrder = false)
-        {
+        /// <summary>
+        /// Creates an enumerator over the items of the given lists.
+        /// </summary>
+        /// <param name="lists">Lists to go through. Null and empty lists are skipped.</param>
+        /// <param name="ReverseOrder">true to go backwards through the lists and their items.</param>
+        /// <param name="SkipCount">Number of items to pass over first, counted in the direction of the walk.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">SkipCount is negative</exception>
+        public MultiListEnumerator(IList[] lists, bool ReverseOrder = false, int SkipCount = 0)
+        {
+            if (SkipCount < 0) throw new ArgumentOutOfRangeException("SkipCount", "Number of items to skip cannot be negative");
             m_bReverseOrder = ReverseOrder;
+            m_iSkipCount = SkipCount;
             m_Lists = lists;
             // Calling Reset here makes a null lists array start in the ended state.
             Reset();
@@ -63,10 +82,12 @@
             m_bEnded = true;
         }
         /// <summary>
-        /// Sets the enumerator to its initial position, which is before the first element in the collection.
+        /// Sets the enumerator to its initial position, which is before the first element it gives out.
+        /// Items passed over at the start of the walk are passed over again.
         /// </summary>
         public void Reset()
         {
+            m_iSkipLeft = m_iSkipCount;
             m_iCurrentCount = -1;
             m_iCurrentListInd = -1;
             m_iCurrentInd = -1;
@@ -96,16 +117,23 @@
                     {
                         m_iCurrentCount = 0;
                         if (m_Lists[m_iCurrentListInd] != null) m_iCurrentCount = m_Lists[m_iCurrentListInd].Count;
-                        if (m_iCurrentCount > 0) break;
+                        // A list no longer than what is left to skip is passed over by its Count.
+                        // With nothing left to skip, only empty lists are passed over.
+                        if (m_iCurrentCount > m_iSkipLeft) break;
+                        m_iSkipLeft -= m_iCurrentCount;
                     }
 
-                    if (m_iCurrentCount <= 0)
+                    // A skip can pass over every list and leave the Count above 0, so the list
+                    // index is checked as well.
+                    if (m_iCurrentCount <= 0 || m_iCurrentListInd < 0)
                     {
                         m_bEnded = true;
                         return false;
                     }
-                    // A backward walk begins each list at its last item.
-                    m_iCurrentInd = m_iCurrentCount - 1;
+                    // A backward walk begins each list at its last item, except that the rest of a
+                    // skip moves the start of the first list towards its front.
+                    m_iCurrentInd = m_iCurrentCount - 1 - m_iSkipLeft;
+                    m_iSkipLeft = 0;
                 }
             }
             else if (m_iCurrentInd < m_iCurrentCount - 1 && m_iCurrentCount > 0) m_iCurrentInd++;
@@ -119,17 +147,22 @@
                 {
                     m_iCurrentCount = 0;
                     if (m_Lists[m_iCurrentListInd] != null) m_iCurrentCount = m_Lists[m_iCurrentListInd].Count;
-                    if (m_iCurrentCount > 0) break;
+                    // Whole lists are taken off the skip here in the same way as in reverse order.
+                    if (m_iCurrentCount > m_iSkipLeft) break;
+                    m_iSkipLeft -= m_iCurrentCount;
                 }
 
                 // For lists {A of 2 items, null, B of 1 item}, forward order yields A[0], A[1],
                 // B[0], and the fourth call ends here with the list index at 3. Reverse order
-                // yields B[0], A[1], A[0].
+                // yields B[0], A[1], A[0]. With 2 items to skip, forward order yields only B[0]
+                // and reverse order only A[0].
                 if (m_iCurrentCount <= 0 || m_iCurrentListInd >= m_Lists.Length)
                 {
                     m_bEnded = true;
                     return false;
                 }
+                m_iCurrentInd = m_iSkipLeft;
+                m_iSkipLeft = 0;
             }
             return true;
         }
@@ -162,8 +195,15 @@
     {
         #region Constructors
 
-        public MultiListEnumerator(IList[] lists, bool ReverseOrder = false)
-            : base(lists, ReverseOrder)
+        /// <summary>
+        /// Creates an enumerator that gives out the items of the given lists as T.
+        /// </summary>
+        /// <param name="lists">Lists to go through. Null and empty lists are skipped.</param>
+        /// <param name="ReverseOrder">true to go backwards through the lists and their items.</param>
+        /// <param name="SkipCount">Number of items to pass over first, counted in the direction of the walk.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">SkipCount is negative</exception>
+        public MultiListEnumerator(IList[] lists, bool ReverseOrder = false, int SkipCount = 0)
+            : base(lists, ReverseOrder, SkipCount)
         {
         }
         #endregion
